Sharing the end-of-run photo builds the same share call, with the same localized message, game URL, first hashtag and first captured frame, in three separate places. Both Giphy callbacks also carry two identical failure branches each. Any change to the share text or preview frame has to be repeated three times and can drift between the fresh-GIF, cached-GIF and single-frame paths. The share request should be built in one place, and the upload callbacks should read as one failure check followed by the success path. Behaviour, progress values and panel handling stay exactly as they are.

Today SharePicture can reach SocialController.Instance.ShareMedia by two routes, and GetGiffCompleted reaches it by a third. Each call spells out the full argument list. The arguments are SaveManager.gameName, the localized "mission_post_facebook_message" plus a space plus SaveManager.gameUrl, a URL, SaveManager.hashTags[0], GetTexture(0) from the screen capture, a file path, CompletedSharing and BeginShareCallBack. Only one of those eight differs between the calls. The URL is always giffMagicURL. The file path is gifFilePath for the GIF paths and null for the single-frame path. Everything else is copied verbatim, and the formatting already differs between copies: one has "GetTexture (0)" with a space and the others do not.

The two GIF paths share more than the ShareMedia call. Both the cached branch of SharePicture and the success branch of GetGiffCompleted call SPShareUtility.UploadCompleted(giffMagicURL) right before sharing. So the step "report the finished upload, then share the GIF file with its short URL" exists twice. A future change to it, such as a different preview frame or an extra tag, has to be made in both places. If someone misses one, a repeat share of the same card would behave differently from the first share.

The callbacks have their own duplication. UploadCompleted nests a null check around an empty-id check, and each else calls GiphyUploadFailed. GetGiffCompleted does the same with bitly_gif_url. Two else branches per method do one thing, and the real work sits two levels deep. The doc comment on UploadCompleted already describes the logic as one condition: "A null result or an empty id counts as a failure". The code can say that directly.

I plan two small private helpers. ShareCapture(url, filePath) wraps the ShareMedia call with the fixed message, tag, preview texture and callbacks. ShareUploadedGiff calls SPShareUtility.UploadCompleted with giffMagicURL and then ShareCapture with giffMagicURL and gifFilePath. The cached branch then becomes a single call to ShareUploadedGiff. GetGiffCompleted sets giffMagicURL and calls the same helper. The single-frame branch calls ShareCapture(giffMagicURL, null).

I keep passing giffMagicURL in the single-frame case rather than a literal null. That is what the present line passes, and I don't want the refactor to decide whether the field can ever be set there. Show clears it, but nothing in the single-frame branch guarantees that, so the argument stays as it is.

I considered folding SPShareUtility.UploadCompleted into ShareCapture with a flag. That would make one helper carry a switch that only the GIF paths use, and the single-frame path has never reported an upload. Two helpers, one layered on the other, keep that difference visible in the names instead of in a boolean.

I also considered computing the message string once in a field. The localized text can change with the active language between shares, so it should still be fetched at share time. Fetching it inside the helper keeps that.

For the callbacks I use a guard with an early return: if gResult is null or the relevant string is empty, call GiphyUploadFailed and return. The || short-circuits, so gResult.data is only read when gResult is non-null, exactly as in the nested form. If gResult.data itself were null, both versions throw at the same place. The success path then runs unindented in its original order. In UploadCompleted that order is SetLoadValue(0.8f, 0.01f), the Debug.Log of the id, and GetGifById. In GetGiffCompleted it is SetLoadValue(1, 0.01f), storing giffMagicURL, the upload report and share, LoadingPanel.Hide(0.2f), and waitingPanel.Hide. I keep the comment about caching the URL before sharing and move it next to the assignment it explains. What it says about SharePicture's share branch is still true.

Order inside GetGiffCompleted matters. giffMagicURL must be assigned before ShareUploadedGiff runs, because the helper reads the field rather than taking a parameter. The assignment stays directly above the call, so that holds. The loading and waiting panels still close after the share call returns, as they do now.

Two examples. First, a card with a two-frame capture whose GIF was already uploaded, so giffMagicURL holds a short URL. Today the cached branch calls SPShareUtility.UploadCompleted with that URL and then ShareMedia with that URL, gifFilePath and GetTexture(0). With the helpers it calls ShareUploadedGiff, which makes exactly those two calls with the same arguments in the same order. Second, UploadCompleted gets a result whose data.id is empty. Today the outer if passes, the inner if fails, and the inner else calls GiphyUploadFailed. Now the combined guard is true, GiphyUploadFailed runs, and the method returns before SetLoadValue(0.8f). The loading panel ends in the same state. A null result takes the first else today and trips the left side of the guard afterwards, with the same outcome.

Nothing outside the file needs to change. The public entry points PhotoImagePressed and ShareButtonPressed keep their names and signatures, and the tests and scene setup call those. CanvasGame holds the component by type only. The new helpers are private. The comments in SharePicture about the buffer-count paths stay accurate: above 1 still encodes or reuses the GIF, exactly 1 still shares the single texture with a null file, and 0 still does nothing.

A test should pin that all three routes send identical message, tag, preview and callback arguments. It should check that the fresh-upload share and the cached repeat share pass the same URL and gifFilePath, and that the single-frame share passes null for the file. On the callback side it should check that a null result, an empty id and an empty bitly URL each close both panels and leave giffMagicURL empty, so the next press goes back through BeginCreateGiff.

@@ -205,18 +205,34 @@
                 // shown.
                 Invoke("BeginCreateGiff", 0.1f);
 			} else {
-
-				 SPShareUtility.UploadCompleted(giffMagicURL);
-				SocialController.Instance.ShareMedia(SaveManager.gameName, I2.Loc.ScriptLocalization.Get("mission_post_facebook_message") + " " + SaveManager.gameUrl, giffMagicURL, SaveManager.hashTags[0],
-					GameController.Instance.screenCapture.GetTexture(0), gifFilePath, CompletedSharing, BeginShareCallBack);
+				ShareUploadedGiff();
 			}            
         }
         else if(GameController.Instance.screenCapture.ScreenShotsBufferCount == 1)
         { //если нету лишних кадров, то просто одна фоточка
 
-            SocialController.Instance.ShareMedia(SaveManager.gameName, I2.Loc.ScriptLocalization.Get("mission_post_facebook_message") + " " + SaveManager.gameUrl, giffMagicURL, SaveManager.hashTags[0],
-                GameController.Instance.screenCapture.GetTexture(0), null, CompletedSharing, BeginShareCallBack);
-        }
+            ShareCapture(giffMagicURL, null);
+        }
+    }
+
+    /// <summary>
+    /// Reports the finished upload and shares the encoded GIF file with its cached short URL.
+    /// </summary>
+    void ShareUploadedGiff()
+    {
+        SPShareUtility.UploadCompleted(giffMagicURL);
+        ShareCapture(giffMagicURL, gifFilePath);
+    }
+
+    /// <summary>
+    /// Shares the capture with the game's standard message and first hashtag; the first captured
+    /// frame always goes along as the preview texture.
+    /// </summary>
+    void ShareCapture(string url, string filePath)
+    {
+        SocialController.Instance.ShareMedia(SaveManager.gameName,
+            I2.Loc.ScriptLocalization.Get("mission_post_facebook_message") + " " + SaveManager.gameUrl, url, SaveManager.hashTags[0],
+            GameController.Instance.screenCapture.GetTexture(0), filePath, CompletedSharing, BeginShareCallBack);
     }
 
 
@@ -261,56 +277,36 @@
     /// </summary>
     void UploadCompleted(GiphyDotNet.Model.Results.GiphyUploadResult gResult)
     {        
-        if(gResult != null)
-        {
-            if (!string.IsNullOrEmpty(gResult.data.id))
-            {
-                LoadingPanel.SetLoadValue(0.8f, 0.01f);
-
-                Debug.Log("Up completed - " + gResult.data.id);
-
-                GameController.Instance.giphy.GetGifById(gResult.data.id, GetGiffCompleted);
-            }
-            else
-            {
-                GiphyUploadFailed();
-            }
-        }
-        else
+        if (gResult == null || string.IsNullOrEmpty(gResult.data.id))
         {
             GiphyUploadFailed();
-        }
+            return;
+        }
+
+        LoadingPanel.SetLoadValue(0.8f, 0.01f);
+
+        Debug.Log("Up completed - " + gResult.data.id);
+
+        GameController.Instance.giphy.GetGifById(gResult.data.id, GetGiffCompleted);
     }
 
 	void GetGiffCompleted (GiphyDotNet.Model.Results.GiphyIdResult gResult)
     {
-        if(gResult != null)
-        {
-			// The URL is cached before sharing so a later tap on the same card goes straight to
-			// the share branch in SharePicture.
-			if(!string.IsNullOrEmpty(gResult.data.bitly_gif_url))
-            {
-                LoadingPanel.SetLoadValue(1, 0.01f);
-				giffMagicURL = gResult.data.bitly_gif_url;
-				SPShareUtility.UploadCompleted(giffMagicURL);
-
-				SocialController.Instance.ShareMedia(SaveManager.gameName,
-					I2.Loc.ScriptLocalization.Get ("mission_post_facebook_message") + " " + SaveManager.gameUrl, giffMagicURL, SaveManager.hashTags [0],
-					GameController.Instance.screenCapture.GetTexture (0), gifFilePath, CompletedSharing, BeginShareCallBack);
-
-
-                LoadingPanel.Hide(0.2f);
-				GameController.Instance.canvasGame.waitingPanel.Hide();
-            }
-            else
-            {
-                GiphyUploadFailed();
-            }
-        }
-        else
+        if (gResult == null || string.IsNullOrEmpty(gResult.data.bitly_gif_url))
         {
             GiphyUploadFailed();
-        }
+            return;
+        }
+
+        LoadingPanel.SetLoadValue(1, 0.01f);
+
+        // The URL is cached before sharing so a later tap on the same card goes straight to
+        // the share branch in SharePicture.
+        giffMagicURL = gResult.data.bitly_gif_url;
+        ShareUploadedGiff();
+
+        LoadingPanel.Hide(0.2f);
+        GameController.Instance.canvasGame.waitingPanel.Hide();
     }
 
 	/// <summary>
